The active missions list only grows when something calls LoadMore, so players have to rely on whatever outside trigger exists to see more than the first page. I'd like an option that loads the next page on its own when the list is scrolled close to the bottom. For that to be safe, paging has to cope with repeated calls. It should not send a second request while one is pending, and it should stop once the server returns nothing more. It also should not ask for the same page again when a page held only expired missions. A page that was requested before the list was cleared should be ignored when it arrives.

Today the view pages in missions only when LoadMore is called from outside. LoadMore checks CanReadMore, which compares CurrentItemCount with ReadableLimitItemCount (101). It then sends a GetActiveMissionAfterRequest carrying _lastLoadingMissionId and hands the response to AddMissions. There is no state between a request and its response. Nothing records that a request is in flight, nothing records that the server has run out, and nothing ties a response to the list it was requested for.

That was tolerable with a manual trigger, but an automatic one exposes it. ScrollRect.onValueChanged fires on every movement of the content. If I call LoadMore from that event, every movement near the bottom sends another request with the same cursor, and each of those pages gets appended. Automatic loading therefore needs three safeguards. The first is an in-flight flag, so only one request is outstanding at a time. The second is an end flag, set when the server answers with an empty page, so the view stops asking. The third is a generation counter, bumped whenever the rows are cleared, so a response that belongs to an earlier Show is dropped instead of being appended to the new list.

There is one more gap, and it is in the cursor. AddMissions moves _lastLoadingMissionId only inside the loop over missions that are still running, so an expired mission never moves it. Suppose the cursor is "m50" and the next page holds three missions that have all expired. Under the present lines no row is added, the cursor stays "m50", and the next LoadMore asks for exactly the same page again. With a manual trigger that is a wasted call. With a scroll trigger it becomes a loop that never makes progress, because the end flag never fires for a non-empty page. I will set the cursor from the last element of the incoming list after the loop, whether that mission is expired or not. CurrentItemCount still counts only added rows. That keeps the "fewer than ReadableLimitItemCount rows" meaning and leaves the count the test expects unchanged.

For the trigger I will add two serialized fields. One is a bool that switches scroll loading on. The other is a threshold on the vertical normalized position, marked with Range from 0 to 1 and defaulting to 0.05, since 0 is the bottom of the content. The bool defaults to false, so an existing prefab keeps its manual behaviour until someone ticks the box. I register the listener in OnEnable and remove it in OnDisable. Show ends with gameObject.SetActive(true) and Hide with SetActive(false), so the listener follows the view's visibility without touching those methods. The handler calls LoadMore itself rather than duplicating its request code, so all the guards live in one place, CanReadMore.

CanReadMore becomes "not loading, not at the end, and under the limit". The comment in LoadMore about a late page pushing the count past 101 stays true. The limit is still checked only before the request, and a page that arrives is still added in full. I leave that alone because trimming pages would be a separate change.

Inside the response callback I first compare the captured generation with _loadGeneration and return on a mismatch. I deliberately leave _isLoading untouched in that branch, because DestroyAllItems has already reset it for the new list and a stale response must not clear a flag that a newer request set. Otherwise I clear _isLoading. If response.Missions has no elements I set _hasReachedEnd and return. Calling AddMissions with an empty list would add nothing anyway, so the only difference is the flag. A null Missions list would throw in both the old and the new code, so nothing changes there.

DestroyAllItems already resets CurrentItemCount. It now also clears _isLoading and _hasReachedEnd and increments _loadGeneration. Show and Hide both call it, so a fresh list starts with paging open and with no pending request counted against it. I keep the documented rule that DestroyAllItems does not reset the cursor, and I leave that sentence in the field's summary. Show's AddMissions call now always sets the cursor from the new list whenever that list is non-empty, even if every mission in it has expired. That is an improvement over today, where an all-expired first list leaves the cursor pointing at the previous view's last mission.

I considered two alternatives. One was to reset the cursor to null on clear. I do not know what the server does with a null cursor, so I leave it alone. The other was to debounce the scroll event by time instead of using an in-flight flag, but a timer would still allow overlapping requests on a slow connection. The flag expresses the actual condition.

One risk is that AppSceneController.CommunicateServer probably calls the callback only on success. If a request fails without calling back, _isLoading stays true and LoadMore does nothing until the next Show or Hide clears it. That is a safer failure than flooding the server. The stricter behaviour also affects existing manual callers in two ways. A second LoadMore call while one is pending is now ignored, and after an empty page LoadMore does nothing until the list is shown again. Both differences can be noticed by callers, and the task asks for both.

Three comments become false and need updating. The header no longer says the cursor moves for each added mission. The field summary says the cursor is the last mission received. The AddMissions comment now says expired missions do not move the count, instead of saying they do not move the cursor either.

Tests should pin down the following. After a page of only expired missions, the next request carries that page's last id. After an empty response, a further LoadMore sends nothing until Show is called again. Two LoadMore calls before a response produce one request. A response delivered after Hide or Show adds no rows and leaves CurrentItemCount as the new list set it. The existing check that CurrentItemCount equals 4 should keep passing, because row counting is unchanged.

As a second example, take Show with missions "a", "b" and "c", where only "c" has expired. Today that gives two rows and a cursor of "b". After the change it still gives two rows, but the cursor is "c", so the next page starts after the last mission the server actually sent.

@@ -1,9 +1,10 @@
 /*
  * Lists the active raid missions in a scroll view and pages more in from the server. Show clears
  * the rows and adds the first list, or shows the empty text. LoadMore asks for missions after the
- * last id added, as long as fewer than ReadableLimitItemCount rows exist. AddMissions skips
- * missions whose ExpiredAt has passed. For each mission it adds, it advances the id cursor and the
- * row count.
+ * last id received, as long as fewer than ReadableLimitItemCount rows exist, no request is pending
+ * and the server has not yet answered with an empty page. When enabled, scrolling near the bottom
+ * calls LoadMore automatically. AddMissions skips missions whose ExpiredAt has passed and counts
+ * each mission it adds; the id cursor moves to the last mission of every list, expired or not.
  */
 using Lorderix.API.Events.RaidMissions;
 using System;
@@ -22,12 +23,29 @@
         private ScrollRect _scrollRect;
         [SerializeField]
         private Text _emptyText;
+        [SerializeField]
+        private bool _loadMoreOnScrollEnd = false;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _loadMoreScrollThreshold = 0.05f;
 
         /// <summary>
-        /// This holds the id of the last mission turned into a row and is the cursor sent by
-        /// LoadMore. DestroyAllItems does not reset it.
+        /// This holds the id of the last mission received, expired or not, and is the cursor sent
+        /// by LoadMore. DestroyAllItems does not reset it.
         /// </summary>
         private string _lastLoadingMissionId;
+        /// <summary>
+        /// True while a LoadMore request is waiting for its response.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set once the server answers LoadMore with an empty page; cleared by DestroyAllItems.
+        /// </summary>
+        private bool _hasReachedEnd;
+        /// <summary>
+        /// Bumped by DestroyAllItems so that a response requested before the clear is ignored.
+        /// </summary>
+        private int _loadGeneration;
 
         public int ReadableLimitItemCount { get { return 101; } }
         /// <summary>
@@ -35,6 +53,16 @@
         /// limit.
         /// </summary>
         public int CurrentItemCount { get; private set; }
+
+        private void OnEnable()
+        {
+            _scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+        }
+
+        private void OnDisable()
+        {
+            _scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+        }
 
         public void Show(List<UserEventRaidMissionActiveMission> missions)
         {
@@ -59,15 +87,37 @@
             gameObject.SetActive(false);
         }
 
+        private void OnScrollValueChanged(Vector2 normalizedPosition)
+        {
+            // A vertical normalized position of 0 is the bottom of the content.
+            if (_loadMoreOnScrollEnd && normalizedPosition.y <= _loadMoreScrollThreshold)
+            {
+                LoadMore();
+            }
+        }
+
         public void LoadMore()
         {
             // The limit is checked only before the request. A page that arrives when 100 rows
             // exist is added in full, which can push the count past 101.
             if (this.CanReadMore())
             {
+                _isLoading = true;
+                var generation = _loadGeneration;
                 var request = new GetActiveMissionAfterRequest(_lastLoadingMissionId);
                 AppSceneController.CommunicateServer<GetActiveMissionsAfterResponse>(request, (response) =>
                 {
+                    // A clear since the request was sent makes this page stale.
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
+                    _isLoading = false;
+                    if (!response.Missions.Any())
+                    {
+                        _hasReachedEnd = true;
+                        return;
+                    }
                     AddMissions(response.Missions);
                 });
             }
@@ -76,7 +126,7 @@
         private void AddMissions(List<UserEventRaidMissionActiveMission> missions)
         {
             // ExpiredAt is compared with the local DateTime.Now. Expired missions are dropped and
-            // do not move the cursor or the count.
+            // do not move the count.
             var missionsRemainedTime=missions.Where(x => x.ExpiredAt > System.DateTime.Now);
             foreach (var mission in missionsRemainedTime)
             {
@@ -86,19 +136,28 @@
                 obj.transform.SetParent(_scrollRect.content, false);
                 var item = obj.GetComponent<ActiveMissionItem>();
                 item.Show(mission);
-                _lastLoadingMissionId = mission.Id;
                 CurrentItemCount++;
+            }
+            // The cursor follows the server's list, not the rows, so a page made only of expired
+            // missions still moves it forward and the next request does not ask for the same page.
+            if (missions.Any())
+            {
+                _lastLoadingMissionId = missions.Last().Id;
             }
         }
 
         private bool CanReadMore()
         {
-            return this.CurrentItemCount < this.ReadableLimitItemCount;
+            return !_isLoading && !_hasReachedEnd
+                && this.CurrentItemCount < this.ReadableLimitItemCount;
         }
 
         private void DestroyAllItems()
         {
             CurrentItemCount = 0;
+            _isLoading = false;
+            _hasReachedEnd = false;
+            _loadGeneration++;
             // Destroy takes effect at the end of the frame, so the children can be listed safely
             // while being marked for removal.
             foreach (Transform child in _scrollRect.content)
